When more than one handler is attached to the same event on the access component, only the last handler's answer reaches the controller. If an earlier handler acknowledges a card or alarm event, or asks for the door to be opened, a later handler that answers false silently overrides it, so the outcome depends on subscription order. Every attached handler should be called in order, and each out answer should be true when any handler answers true. It should stay false when none does or when no handler is attached. A single handler must behave exactly as it does now.

The sink class keeps one delegate field per event of the component's connection point. When the component fires an event, the matching sink method sets its out values to false and then, if the field is not null, invokes the delegate. The event provider combines every added handler into that one field with `+=`, so each field is a multicast delegate as soon as a second handler is attached.

Invoking a multicast delegate that has out parameters calls every handler in turn, and each one writes the same out location. The caller then sees only what the last handler wrote. That is the gap. For `OnCardEvent`, suppose handler A is added first and sets `Ask = true`, and handler B is added later and sets `Ask = false`. Today the sink returns `Ask = false` to the component, and A's acknowledgement is lost. Swap the subscription order and the answer becomes true. Nothing in the class documents this, and the doc comment's phrase "the handler set for it" reads as if only one handler is expected.

Six of the seven sink methods are affected. `OnAlarmEvent`, `OnCardStatus` and `OnCardEvent` each return one `Ask`. `OnEvent` returns `Ack`. `OnCardEventOp` and `OnAlarmEventOP` return both `Ask` and `OpenDoor`. `OnControlEvent` has no out parameters, so it is already fine: every handler runs and there is nothing to combine. I leave it alone.

The behaviour I want is to call each handler in the invocation list, give each its own local out variables, and fold the results into the sink's out parameters with a logical OR. The sink's out parameters are already set to false at the top of every method, so with no handler the answer stays false. With one handler the result is exactly that handler's answer, because false OR x is x. Callers that attach a single handler, which is probably most of the program, see no difference.

I considered other combinations. AND would let any handler veto an acknowledgement. Pairs one handler that knows nothing about a given card with another that does, and the card would never be acknowledged, which is worse than today. "First handler wins" is as arbitrary as "last handler wins". OR matches what a handler means by answering true: it has dealt with the event. The doc comment already describes false as the default answer, and OR keeps false as the neutral value that a handler with no opinion leaves in place. The same rule applies to `OpenDoor`, so a handler that decides to open the door is no longer silently overridden by a later subscriber that simply left the value at false.

I also considered changing the event provider instead, for example refusing a second handler or keeping a list of handlers there. That would change the `add` accessors that the runtime calls through the interop event interface. Refusing handlers would break code that legitimately subscribes twice. The sink already owns the delegates and is the only place where the out values are produced, so the fold belongs there and the provider stays untouched.

To walk the handlers I use `GetInvocationList()` on the delegate and a `foreach` typed with the concrete handler type. The array elements are exactly those delegates, so the implicit cast in the `foreach` always succeeds. Each handler is then invoked the same way the field is invoked today, with the same argument list and with locals in the out positions. No new imports are needed because `Delegate.GetInvocationList` is in `System`.

The body reads the field once into a local before testing it. Today the method reads the field for the null test and again for the call. The provider's `remove` runs under a lock that the sink method does not take, so a handler removed on another thread between those two reads could leave the second read null. Taking a local snapshot keeps the null test and the enumeration on the same delegate. It costs nothing, and the new body reads the field before calling `GetInvocationList()` anyway.

`OnCardEventOp` also carries `ref byte Door`. With today's multicast call, every handler receives the same reference, so a change made by one handler is seen by the next and the last write goes back to the component. I keep that by passing `ref Door` directly to each handler inside the loop rather than copying it into a local. The door number still chains from handler to handler in subscription order. A ref parameter may be used inside a loop body, so this compiles. Only `Ask` and `OpenDoor` are folded with OR. The door stays "last writer wins", because there is no sensible OR for a door number, and this keeps today's result for it.

Exceptions behave as before. If a handler throws, the loop stops at that handler, just as multicast invocation stops, and the exception propagates out of the sink method to the interop layer. The later handlers do not run in either version.

A worked example with `OnCardEventOp`. Handler A sets `Ask = true`, `OpenDoor = false` and leaves `Door` at 2. Handler B sets `Ask = false`, `OpenDoor = true` and changes `Door` to 3. Today the component receives `Ask = false`, `OpenDoor = true`, `Door = 3`. With the fold it receives `Ask = true`, `OpenDoor = true`, `Door = 3`. With only handler A attached, both versions give `Ask = true`, `OpenDoor = false`, `Door = 2`.

A second example with `OnCardStatus` and no handler at all. Both versions return `Ask = false`, because the method sets it before looking at the field and calls no handler on null. If handler A is added and then removed, the provider's `Release` clears the sink once it is empty, so no stale handler is invoked.

The class doc comment currently says that each call goes to "the handler set for it". That becomes inaccurate, so I rewrite it to state the rule. Every handler is called in the order it was added. An out answer is true when any handler answers true, and false when none does or none is set. The door number passes from one handler to the next. The provider's comment is still true and stays as it is.

A test should pin down the fold directly on the sink. It can set a field to two handlers combined with `+=`, one answering true and one false, and assert true in both orders. It should assert false when both handlers answer false and when the field is null. For the Op variants it should also check that a door value written by the first handler is what the second handler receives and what comes back out. The field must hold two delegates for this to be meaningful, not one delegate that returns a fixed value.

@@ -5,8 +5,10 @@
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
-    /// The sink advised on the component's ITCPAcsEvents connection point. Each call goes to the
-    /// handler set for it; with no handler, the out values answer false.
+    /// The sink advised on the component's ITCPAcsEvents connection point. Each call goes to every
+    /// handler set for it, in the order they were added. An out value answers true when any handler
+    /// answers true, and false when none does or no handler is set. A ref door number passes from
+    /// one handler to the next, and the last value written goes back to the component.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class ITCPAcsEvents_SinkHelper : ITCPAcsEvents
@@ -31,8 +33,15 @@
         public void OnAlarmEvent(byte second, byte minute, byte hour, byte day, byte Month, int Year, byte Door, byte EventType, out bool Ask)
         {
             Ask = false;
-            if (m_OnAlarmEventDelegate != null)
-                m_OnAlarmEventDelegate(second, minute, hour, day, Month, Year, Door, EventType, out Ask);
+            ITCPAcsEvents_OnAlarmEventEventHandler handlers = m_OnAlarmEventDelegate;
+            if (handlers == null)
+                return;
+            foreach (ITCPAcsEvents_OnAlarmEventEventHandler handler in handlers.GetInvocationList())
+            {
+                bool ask;
+                handler(second, minute, hour, day, Month, Year, Door, EventType, out ask);
+                Ask |= ask;
+            }
         }
 
         public void OnControlEvent(byte second, byte minute, byte hour, byte day, byte Month, int Year, byte DoorStatus, byte Ver, byte FuntionByte, bool Online, byte CardsofPackage)
@@ -44,38 +53,77 @@
         public void OnCardStatus(int Index, byte Status, out bool Ask)
         {
             Ask = false;
-            if (m_OnCardStatusDelegate != null)
-                m_OnCardStatusDelegate(Index, Status, out Ask);
+            ITCPAcsEvents_OnCardStatusEventHandler handlers = m_OnCardStatusDelegate;
+            if (handlers == null)
+                return;
+            foreach (ITCPAcsEvents_OnCardStatusEventHandler handler in handlers.GetInvocationList())
+            {
+                bool ask;
+                handler(Index, Status, out ask);
+                Ask |= ask;
+            }
         }
 
         public void OnCardEvent(byte second, byte minute, byte hour, byte day, byte Month, int Year, long CardNo, byte Door, byte EventType, byte Reader, out bool Ask)
         {
             Ask = false;
-            if (m_OnCardEventDelegate != null)
-                m_OnCardEventDelegate(second, minute, hour, day, Month, Year, CardNo, Door, EventType, Reader, out Ask);
+            ITCPAcsEvents_OnCardEventEventHandler handlers = m_OnCardEventDelegate;
+            if (handlers == null)
+                return;
+            foreach (ITCPAcsEvents_OnCardEventEventHandler handler in handlers.GetInvocationList())
+            {
+                bool ask;
+                handler(second, minute, hour, day, Month, Year, CardNo, Door, EventType, Reader, out ask);
+                Ask |= ask;
+            }
         }
 
         public void OnEvent(byte EType, byte second, byte minute, byte hour, byte day, byte Month, int Year, byte DoorStatus, byte Ver, byte FuntionByte, bool Online, byte CardsofPackage, long CardNo, byte Door, byte EventType, int CardIndex, byte CardStatus, byte Reader, out bool Ack)
         {
             Ack = false;
-            if (m_OnEventDelegate != null)
-                m_OnEventDelegate(EType, second, minute, hour, day, Month, Year, DoorStatus, Ver, FuntionByte, Online, CardsofPackage, CardNo, Door, EventType, CardIndex, CardStatus, Reader, out Ack);
+            ITCPAcsEvents_OnEventEventHandler handlers = m_OnEventDelegate;
+            if (handlers == null)
+                return;
+            foreach (ITCPAcsEvents_OnEventEventHandler handler in handlers.GetInvocationList())
+            {
+                bool ack;
+                handler(EType, second, minute, hour, day, Month, Year, DoorStatus, Ver, FuntionByte, Online, CardsofPackage, CardNo, Door, EventType, CardIndex, CardStatus, Reader, out ack);
+                Ack |= ack;
+            }
         }
 
         public void OnCardEventOp(byte second, byte minute, byte hour, byte day, byte Month, int Year, long CardNo, string PIN, ref byte Door, byte EventType, byte Reader, out bool Ask, out bool OpenDoor)
         {
             Ask = false;
             OpenDoor = false;
-            if (m_OnCardEventOpDelegate != null)
-                m_OnCardEventOpDelegate(second, minute, hour, day, Month, Year, CardNo, PIN, ref Door, EventType, Reader, out Ask, out OpenDoor);
+            ITCPAcsEvents_OnCardEventOpEventHandler handlers = m_OnCardEventOpDelegate;
+            if (handlers == null)
+                return;
+            foreach (ITCPAcsEvents_OnCardEventOpEventHandler handler in handlers.GetInvocationList())
+            {
+                bool ask;
+                bool openDoor;
+                handler(second, minute, hour, day, Month, Year, CardNo, PIN, ref Door, EventType, Reader, out ask, out openDoor);
+                Ask |= ask;
+                OpenDoor |= openDoor;
+            }
         }
 
         public void OnAlarmEventOP(byte second, byte minute, byte hour, byte day, byte Month, int Year, byte Door, byte EventType, out bool Ask, out bool OpenDoor)
         {
             Ask = false;
             OpenDoor = false;
-            if (m_OnAlarmEventOPDelegate != null)
-                m_OnAlarmEventOPDelegate(second, minute, hour, day, Month, Year, Door, EventType, out Ask, out OpenDoor);
+            ITCPAcsEvents_OnAlarmEventOPEventHandler handlers = m_OnAlarmEventOPDelegate;
+            if (handlers == null)
+                return;
+            foreach (ITCPAcsEvents_OnAlarmEventOPEventHandler handler in handlers.GetInvocationList())
+            {
+                bool ask;
+                bool openDoor;
+                handler(second, minute, hour, day, Month, Year, Door, EventType, out ask, out openDoor);
+                Ask |= ask;
+                OpenDoor |= openDoor;
+            }
         }
     }
 
